Screen readers and UI automation clients learn too little about the grid's footer row: its control type is announced only as a generic custom element, and it reports no orientation. It should describe itself as a grid footer row and report that it runs horizontally, while its programmatic control type stays Custom.

The peer returns AutomationControlType.Custom, which is reasonable because UI Automation has no dedicated type for a footer row. Custom carries no meaning of its own, though, so a client relies on the localized control type to tell the user what the element is. Nothing here supplies that text, so the framework falls back to the description of the Custom type. Orientation has the same gap: the base peer answers None, although a footer row lays its cells out along the columns.

I could switch the control type to something like Header or DataItem to get a friendlier announcement, but that would misdescribe the element and break automation scripts that search for Custom. Keeping Custom and overriding GetLocalizedControlTypeCore is what that type is designed for. GetOrientationCore is the matching hook for direction. Both are plain overrides on the peer, so the footer row control, which creates the peer by passing itself to the constructor, needs no change.

On an English system, a client asking for the localized control type today gets "custom"; with the override it gets "grid footer row". A client asking for the orientation gets None today and Horizontal afterwards. The control type query returns Custom both before and after, and the class name still comes from the owner's type name. The new values do not depend on the state of the owner, so an empty or horizontally scrolled row answers the same way.

One limit is that the phrase is fixed English, so on a non-English system it replaces the framework's translated word for "custom". I accept that because a specific phrase says more than a translated generic one, and resource lookup can come later. A test should create the peer for a footer row and pin GetLocalizedControlType to "grid footer row", GetOrientation to Horizontal and GetAutomationControlType to Custom. Any existing script that compares the localized text with "custom" would need updating.

@@ -74,6 +74,15 @@
         }
 
         /// <summary>
+        /// Gets the direction in which the footer row is laid out.
+        /// </summary>
+        /// <returns>Always <see cref="AutomationOrientation.Horizontal"/>.</returns>
+        protected override AutomationOrientation GetOrientationCore()
+        {
+            return AutomationOrientation.Horizontal;
+        }
+
+        /// <summary>
         /// Override the GetNameCore method
         /// </summary>
         /// <returns>GridViewFooterRow</returns>
@@ -88,5 +97,16 @@
         {
             return AutomationControlType.Custom;
         }
+
+        /// <summary>
+        /// Gets the human-readable description of the control type.
+        /// </summary>
+        /// <returns>A description of the footer row.</returns>
+        protected override string GetLocalizedControlTypeCore()
+        {
+            // The Custom control type says nothing about the element, so clients
+            // depend on this text to announce what it is.
+            return "grid footer row";
+        }
     }
 }
